The limited-shop list manager is harder to read than its work deserves. The data request sits two conditions deep under uneven indentation, filling a slot is buried in a condition inside the loop, the detail cleanup wraps its only call, and two methods do nothing while looking as if they might: an empty per-frame callback and a selection handler whose checks lead to an empty block. Make each method state its preconditions first and then its work at one level, and drop code without effect. Slots, request contents, public methods and results must stay as they are.

The trouble here is shape, not behaviour. The methods do what they mean to, but several express "stop if something is missing" by wrapping the rest of the body in a positive condition, and others contain control flow that ends nowhere. A reader has to follow braces to the bottom to learn that there is no else branch and nothing afterwards. I want the conditions that prevent work at the top and the work itself in a straight line.

The clearest case is SendGetMallQuotaData. It fetches MapNet, tests it for not being null, opens a block, calls BeginWrite, tests the packet and opens another block, and only there writes and sends. The first comment and the MapNet declaration also sit at the indentation of the method's own brace, so the body seems to begin in the wrong place. Nothing follows either block, so turning each test round and returning early is exactly equivalent.

With a null MapNet, the present lines skip the outer block and reach the end of the method; the new lines return before BeginWrite is called. With a live MapNet whose BeginWrite returns null, the present lines skip the inner block, and the new lines return at the second test. In neither case is anything written or sent. When both exist, the order is the same: the command as a short, an int zero, the subtype as an sbyte, then Send. That order matters because the server presumably reads the fields by position, so I leave the casts and values untouched.

The loop that builds the slots has a similar problem one level further in. Each pass creates the object, sets its scale, looks up IcActivityYZShopItemUI and then wraps the SetInfo call in a condition. I could invert that test with a continue, but a continue that skips only the last statement of a loop body is hardly clearer than the condition it replaces. Moving the body into a private CreateSlot that takes the entry and its index lets the missing component be an ordinary early return, and the loop then says only that one slot is made per entry.

Take a list of three entries. Under the present lines, three objects are created at scale (0.9, 0.9, 1), and SetInfo receives entries 0, 1 and 2 with those same indices and this manager. Under the new lines the loop calls CreateSlot with the same pairs in the same order, and each call passes them on to SetInfo with this. If the prefab lacks the component, both forms leave three scaled objects in the list with no data, because the lookup happens after creation and scaling. The comment recording that moves along with the test it explains.

SetInfo takes the entry as a plain stVipShopData parameter, so handing it through one more method gives the slot what it gets today, whether that type is copied or referenced. I keep the index loop instead of switching to foreach, because the index is a real argument to SetInfo and a separate counter would only add noise.

The selection handler is awkward in a different way. It returns when m_parent is null, casts cobj to CIsItem, returns when the cast fails, and then tests m_infoChild in front of an empty block. Every path ends with nothing done. Given a CIsItem with m_parent and m_infoChild both assigned, it walks through three tests and has no effect; given a string, it leaves at the second test, also with no effect. Inverting those tests would only polish guards that protect nothing.

So I replace that body with a comment saying that selection changes nothing here. I do not remove the method: it is a handler that slots or other screens may well call, and its signature is part of what they compile against. I also do not invent a detail view to fill the empty block, since nothing in these lines says what it should show. Dropping the test removes a read of m_infoChild; the field itself has to stay, because a prefab probably holds a reference for it. The compiler may then warn that it is unused, which is worth checking in a build.

Update is the other empty piece. Unity calls an Update method on every enabled component that declares one, even with an empty body, so this one costs a call per frame for nothing and suggests per-frame work that does not exist. It is private here, so no other class can call it directly. Start and OnEnable keep filling the list, and neither depends on Update being declared.

ClearinfoParent is small, but it reads better in the same form: return when m_parent is null, otherwise delete its children. Its comment currently describes the positive condition, so I reword it to say what happens when no parent is assigned. The shared UI manager calls this method and UpdateShop through its mallQuatoManager property, and both calls compile and behave as before, since neither the name, the visibility nor the result changes.

I keep to plain null comparisons throughout. For Unity objects the comparison with null also covers destroyed objects, and a null-conditional operator would bypass that, so shortening the m_parent or slotShop tests that way would quietly alter behaviour. It would also ask for a newer language version than this code shows it relies on. Early returns without braces are already the form the selection handler uses, so the new guards match it.

A test should pin down the results and not the layout. For the list, three entries should give three children at the stated scale with indices 0 to 2 in order, and a prefab without the component should still give three children and no exception. For the request, a null connection and a null packet should each send nothing, while a working connection should send one packet with its three fields in the present order. For the cleanup, an unassigned parent should be harmless and an assigned one should lose its children.

@@ -25,9 +25,6 @@
         ShowMallQuotaItems();
     }
 
-    void Update()
-    {}
-
     public void OnEnable()
     {
         IcCommonUIManager.Instance.mallQuatoManager = this;
@@ -40,21 +37,21 @@
     
     private void SendGetMallQuotaData()
     {
-    // 发送数据,获取所有小卖部数据
-    CNet MapNet = CGameWorld.GetApp().MapNet;
-        if(MapNet != null)
-        {
-            CG_CmdPacket packet = MapNet.BeginWrite();
-            if( packet != null )
-            {  
-                // The packet holds the command as a short, then an int zero, then the subtype
-                // byte; it is sent only if the packet was created.
-                packet.WriteShort((short)Main.USER_COMMAND_TYPE.USER_CMD_GETDATA);
-                packet.WriteInt(0);                           
-                packet.WriteByte((sbyte)Main.USER_GETDATA_TYPE.USER_GETDATA_VIP_SHOP);
-                MapNet.Send(packet);
-            }
-        }
+        // 发送数据,获取所有小卖部数据
+        CNet MapNet = CGameWorld.GetApp().MapNet;
+        if(MapNet == null)
+            return;
+
+        CG_CmdPacket packet = MapNet.BeginWrite();
+        if(packet == null)
+            return;
+
+        // The packet holds the command as a short, then an int zero, then the subtype
+        // byte; it is sent only if the packet was created.
+        packet.WriteShort((short)Main.USER_COMMAND_TYPE.USER_CMD_GETDATA);
+        packet.WriteInt(0);
+        packet.WriteByte((sbyte)Main.USER_GETDATA_TYPE.USER_GETDATA_VIP_SHOP);
+        MapNet.Send(packet);
     }
 
     public void ShowMallQuotaItems()
@@ -68,20 +65,26 @@
 
         for(int i = 0; i < list.Count; ++i)
         {
-            GameObject slotShopGo = CUtil.AddChild(m_mallQuotaParent, m_mallQuotaPrefab);
-            slotShopGo.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            IcActivityYZShopItemUI slotShop = slotShopGo.GetComponent<IcActivityYZShopItemUI>();
-            // A slot whose prefab lacks the component stays in the list with no data.
-            if(slotShop != null)
-            {
-                slotShop.SetInfo(list[i], i, this);
-            }
+            CreateSlot(list[i], i);
         }
 
         if(m_mallQuotaGrid != null)
         {
             m_mallQuotaGrid.enabled = true;
         }
+    }
+
+    private void CreateSlot(stVipShopData data, int index)
+    {
+        GameObject slotShopGo = CUtil.AddChild(m_mallQuotaParent, m_mallQuotaPrefab);
+        slotShopGo.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+
+        IcActivityYZShopItemUI slotShop = slotShopGo.GetComponent<IcActivityYZShopItemUI>();
+        // A slot whose prefab lacks the component stays in the list with no data.
+        if(slotShop == null)
+            return;
+
+        slotShop.SetInfo(data, index, this);
     }
 
 
@@ -91,24 +94,18 @@
     {
      
         
-        // Returns unless a parent is assigned and the selected object is a CIsItem.
-        if(m_parent == null)
-            return;
-        CIsItem item = cobj as CIsItem;
-        if(item == null)
-            return;
-
-        if(m_infoChild != null)
-        {
-        }
+        // Selecting a slot changes nothing in this list; the method stays so that
+        // code which reports a selection still has something to call.
      
     }
     
     public void ClearinfoParent()
     {
-        // Destroys the detail children only when a parent is assigned.
-        if(m_parent != null)
-            CUtil.DeleteAllChildren(m_parent);
+        // Without an assigned parent there are no detail children to destroy.
+        if(m_parent == null)
+            return;
+
+        CUtil.DeleteAllChildren(m_parent);
     }
 
     public void UpdateShop()
